Startup of the analytics/LiveOps plugin is all-or-nothing today. If the Android id lookup or any LiveOps setup call throws, the rest of startup is silently skipped. Sessions never get tracked, pause events stay ignored for the whole run, and the default config step never runs. Later, the foreground handler may call into a LiveOps service that never started. A failure in one optional part should be logged clearly and contained. Basic session tracking should keep working, and push should not be recorded as enabled when enabling it failed, so a later launch can retry.

Start does everything in one straight sequence. It fetches an id through a Java utility class, starts the application and a session, then runs a block of LiveOps calls: the registration listener, initialize with the GCM sender id, the notification icon style and the popup resource request. Only after all of that does it set isInited and call InitEnableService. None of it is guarded. The AndroidJavaClass constructor and CallStatic throw when the class or method cannot be reached, which probably includes any run outside an Android device. LiveOps.initialize receives AndroidNativeSettings.Instance.GCM_SenderId, and a missing settings asset or sender id would surface as an exception there. Whichever call throws, Unity logs an unexplained stack trace and leaves Start. isInited stays false and InitEnableService never runs.

The cost is larger than one failed feature. Because isInited stays false, OnApplicationPause returns early for the rest of the process, so session start and end are never reported, even though Common.startApplication may have already succeeded. The id lookup is even less essential: the code already has a fallback to the parameterless startApplication for a null or empty id, and an exception should lead to that same fallback.

InitEnableService has a quieter problem. When allowPush is empty it calls LiveOps.enableService(true) and then writes "True". If enableService throws, the exception escapes Start. If I only contained the LiveOps initialization failure, the next step would be to call enableService on a service that never initialized, and possibly store "True" even though push was never turned on. The comment above that branch says a stored value is never overwritten. A wrong "True" would therefore stick forever.

My approach is to contain each failure at the place where it happens, and to record whether LiveOps came up in a new private flag, isLiveOpsReady. The id lookup goes in a try/catch that logs the exception message and leaves str null, so the existing IsNullOrEmpty fallback handles it. The LiveOps block goes in its own try/catch. It sets isLiveOpsReady as its last statement and, on failure, logs that push and popups are off for this session. The deeplink and registration-id delegate assignments stay outside the try. They are plain field assignments on the plugin class, and the handlers should be in place whatever happens. isInited is still set after these steps, so pause handling now works whenever the common session part is alive. I update the comment beside it so it no longer claims that every plugin call returned.

I considered one try/catch around the whole of Start, but that would repeat the current problem in a quieter form: one LiveOps failure would still cost session tracking. Gating with a flag is also better than catching inside every later LiveOps call. OnApplicationPause only needs to skip LiveOps.resume when isLiveOpsReady is false, and startSession and endSession keep running. In InitEnableService, when allowPush is empty and LiveOps is not ready, I log a warning and write nothing. When LiveOps is ready, enableService and the write sit in a try/catch. A throw from enableService skips the write, so the value stays empty and the next launch retries. A throw from the write itself leaves the service on but unstored, and that case is also retried harmlessly. I adjust the branch comment to describe this.

Two examples show the difference. First, getAndroidId throws, as it probably does in the editor. Today Start stops at that line, isInited is false, and every later pause event is dropped. With the change, an error line "getAndroidId failed: " plus the message is logged, "IMEI:" is logged with an empty value, "IMEI is null or empty" follows, startApplication() runs, and the rest of Start proceeds. Second, LiveOps.initialize throws on a missing sender id on a fresh install. Today the app tracks only the session started in Start and has no config defaults. With the change, sessions work, foreground skips resume, the warning reports that allowPush was left unset, and DEBUGMODE still receives "0".

Nothing changes for callers. setUserId, ShowCoupon and POPUP_SPACE_LOGIN keep their names and behaviour, and the popup space string used by the login popup code is untouched. The stored allowPush format stays "True". When everything succeeds, the order of plugin calls and log lines is identical to today.

A test should pin down four things. An exception from the id lookup still leads to startApplication() and isInited being true. An exception inside the LiveOps block leaves isLiveOpsReady false and isInited true. On a fresh config with LiveOps down, allowPush stays empty. If enableService throws, "True" is not written.

@@ -14,6 +14,8 @@
 	public static readonly string POPUP_SPACE_LOGIN;
 
 	private bool isInited;
+
+	private bool isLiveOpsReady;
 
 	static IGAWManager()
 	{
@@ -34,11 +36,27 @@
 		string configFile = ConfigManager.get_ConfigFile(ConfigManager.CONFIG_LINE_DEFINE.allowPush);
 		// Only a missing allowPush value turns the service on; later runs find the stored "True"
 		// from bool.ToString and skip this branch, so a stored setting is never overwritten here.
+		// If LiveOps did not start or enableService throws, nothing is stored and the next launch
+		// tries again.
 		if (string.IsNullOrEmpty(configFile))
 		{
-			IgaworksUnityPluginAOS.LiveOps.enableService(true);
-			ConfigManager.writeConfigFile(true.ToString(), ConfigManager.CONFIG_LINE_DEFINE.allowPush);
-			UnityEngine.Debug.Log("InitEnableService complete");
+			if (!this.isLiveOpsReady)
+			{
+				UnityEngine.Debug.LogWarning("InitEnableService skipped: LiveOps is not initialized, allowPush left unset");
+			}
+			else
+			{
+				try
+				{
+					IgaworksUnityPluginAOS.LiveOps.enableService(true);
+					ConfigManager.writeConfigFile(true.ToString(), ConfigManager.CONFIG_LINE_DEFINE.allowPush);
+					UnityEngine.Debug.Log("InitEnableService complete");
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.LogError(string.Concat("InitEnableService failed, allowPush left unset: ", exception.Message));
+				}
+			}
 		}
 		UnityEngine.Debug.Log(string.Concat(IGAWManager.POPUP_SPACE_LOGIN, "_", LanguageManager.Instance.defaultLanguage));
 	}
@@ -70,7 +88,10 @@
 		{
 			UnityEngine.Debug.Log("go to Foreground");
 			IgaworksUnityPluginAOS.Common.startSession();
-			IgaworksUnityPluginAOS.LiveOps.resume();
+			if (this.isLiveOpsReady)
+			{
+				IgaworksUnityPluginAOS.LiveOps.resume();
+			}
 		}
 		else
 		{
@@ -95,7 +116,16 @@
 		IgaworksUnityPluginAOS.InitPlugin();
 		// Fetches an id string through the plugin's Java utility class; a null or empty result
 		// falls back to the parameterless startApplication.
-		string str = (new AndroidJavaClass("com.igaworks.unity.IgawUnityUtilityAOS")).CallStatic<string>("getAndroidId", new object[0]);
+		// A failing lookup is logged and treated like an empty id.
+		string str = null;
+		try
+		{
+			str = (new AndroidJavaClass("com.igaworks.unity.IgawUnityUtilityAOS")).CallStatic<string>("getAndroidId", new object[0]);
+		}
+		catch (Exception exception)
+		{
+			UnityEngine.Debug.LogError(string.Concat("getAndroidId failed: ", exception.Message));
+		}
 		UnityEngine.Debug.Log(string.Concat("IMEI:", str));
 		if (!string.IsNullOrEmpty(str))
 		{
@@ -107,14 +137,24 @@
 			IgaworksUnityPluginAOS.Common.startApplication();
 		}
 		IgaworksUnityPluginAOS.Common.startSession();
-		IgaworksUnityPluginAOS.LiveOps.setRegistrationIdEventListener();
-		IgaworksUnityPluginAOS.OnReceiveRegistrationId = new IgaworksUnityPluginAOS.onReceiveRegistrationId((string regId) => UnityEngine.Debug.Log(string.Concat("ReceiveRegistrationId :::: Registration ID", regId)));
-		IgaworksUnityPluginAOS.LiveOps.initialize(AndroidNativeSettings.Instance.GCM_SenderId);
-		IgaworksUnityPluginAOS.LiveOps.setNotificationIconStyle("push_small", "push_small", "00000000");
-		IgaworksUnityPluginAOS.LiveOps.requestPopupResource();
+		// A LiveOps failure only disables push and popups; session tracking keeps working.
+		try
+		{
+			IgaworksUnityPluginAOS.LiveOps.setRegistrationIdEventListener();
+			IgaworksUnityPluginAOS.OnReceiveRegistrationId = new IgaworksUnityPluginAOS.onReceiveRegistrationId((string regId) => UnityEngine.Debug.Log(string.Concat("ReceiveRegistrationId :::: Registration ID", regId)));
+			IgaworksUnityPluginAOS.LiveOps.initialize(AndroidNativeSettings.Instance.GCM_SenderId);
+			IgaworksUnityPluginAOS.LiveOps.setNotificationIconStyle("push_small", "push_small", "00000000");
+			IgaworksUnityPluginAOS.LiveOps.requestPopupResource();
+			this.isLiveOpsReady = true;
+		}
+		catch (Exception exception1)
+		{
+			UnityEngine.Debug.LogError(string.Concat("LiveOps initialization failed, push and popups are disabled for this session: ", exception1.Message));
+		}
 		IgaworksUnityPluginAOS.OnReceiveDeeplinkData = new IgaworksUnityPluginAOS.onReceiveDeeplinkData(this.mOnReceiveDeeplinkData);
 		IgaworksUnityPluginAOS.OnReceiveRegistrationId = new IgaworksUnityPluginAOS.onReceiveRegistrationId(this.mOnReceiveRegistrationId);
-		// Set once all plugin calls above have returned and before the config step.
+		// Set once the plugin calls above have returned or had their LiveOps failure logged, and
+		// before the config step.
 		this.isInited = true;
 		this.InitEnableService();
 	}
